Moving through the min and max boxes of the axis range control has side effects. Leaving a box whose text was never touched still writes its bound back to the axis and resets a manual zoom. A rejected value disappears on the next refresh, so it cannot be corrected.

Only text the user has edited should reach the axis. A rejected entry should stay, with its error, until it is corrected, cancelled with Escape, replaced by the range button or accepted because the other bound changed. Enter on a rejected value should keep focus there. An untouched automatic box should show its placeholder again when left.

The two boxes treat leaving a box as the same thing as editing it. Both Validating handlers check only isUpdating and then run the full parse and store routine. Nothing asks whether the user typed anything, so tabbing from the min box through the max box to the button runs that routine twice, with whatever text the refresh put there.

That is not harmless. When the text parses and passes the checks, the routine assigns a new AxisRange and calls ResetZoomRange, which resets the axis if ManualZoom is on. A user who has zoomed in by hand and merely tabs across the boxes loses the zoom. The bound itself also makes a round trip through ValueParser.Format and TryParseValue. If the formatting rounds, which is probably the case for long decimals, the stored bound drifts to the rounded value without anyone asking for it.

The opposite problem is that entries the user did type are easy to lose. UpdateControls writes both boxes from the model every time it runs on a non-individual scale. When a value is rejected, the model is unchanged and only the error mark is set, so the next refresh for any reason replaces the text, and the change of text clears the mark. The user sees the old number come back with no hint that the new one was refused.

This hurts most when moving a whole range. Take low 10 and high 20, and a user who wants 1 to 5 and starts with the max box. Typing 5 gives IsNegativeRange(10, 5), which is true, so the box gets the negative-range error. Typing 1 in the min box is then accepted and the range becomes 1 to 20. The refresh that follows puts 20 back in the max box, and the 5 has to be typed again, even though it is now a valid bound.

The missing piece is knowing whether a box holds a user edit. I could keep two booleans set from the TextChanged handlers, but those handlers also fire when UpdateControls or the Enter handlers assign Text, so every such assignment would need a guard. TextBox already has Modified, which the control sets on user input and resets when code assigns a different text. It carries exactly this meaning and needs no new state in the class. Text that some other code places in the box does not count as an edit, which I consider right here.

One detail of Modified needs care: assigning a text equal to the current one does not reset it. So the method that fills a box sets Modified to false explicitly after assigning the text, and clears the error mark there too, because an equal text raises no TextChanged either. Before filling, it returns early if the box is enabled and modified. A disabled box is always refilled with the gray placeholder, since an entry in a box the user can no longer reach has no use.

With that in place, leaving a box or pressing Enter goes through a single method. If the box is unmodified, it only shows the model's bound again and reports success, and the axis is not touched. This also covers the automatic case. Entering a box with no bound blanks the placeholder, and leaving it untouched today assigns a range with the same missing bound, which probably raises no change and leaves the box blank. Now the placeholder returns. I refill only the box being left there, not both, because the Enter handler of the other box may already have cleared its text for typing.

If the box is modified, the entry is parsed and checked as before, in the same order and with the same three error texts. On acceptance, Modified is cleared before Range is assigned. The order matters: the assignment triggers a refresh, and if the box still counted as edited at that point the refresh would skip it and leave the raw typed text instead of the formatted bound. On rejection Modified stays true, which is also how the caller learns the outcome, so no separate result has to be carried out of the transaction delegate.

Keeping a rejected entry raises the question of what to do once the other bound changes. In the 1 to 5 example the max box would still show 5 with an error that is no longer true. I therefore try the other box again after a bound is accepted, if that box still holds an edit. The sequence becomes: 5 is rejected and stays, 1 is accepted and gives 1 to 20, then 5 is checked against low 1 and gives 1 to 5. Going up works in the same way: from 10 to 20, typing 30 as min is refused and kept, and typing 40 as max then gives 30 to 40. Text that still fails, such as something unparsable, simply gets its error set again.

The min and max routines differ only in which bound they replace and in the order of the arguments to IsNegativeRange. Teaching both copies about kept entries and the second attempt would double the places where the order of assignments can go wrong, so I fold them into one routine that takes the box. Clearing a bound still does not reset the zoom, while setting one does, exactly as now.

Enter needs a small adjustment. Today it runs the routine and moves focus to the other box whatever the outcome, and the focus change then raises Validating, which runs the routine again. With the new rule the second run finds an unmodified box and does nothing to the axis. When the entry is refused, focus stays put so the text can be corrected straight away. The key is still consumed in both cases. Tab and the mouse can leave a box with a refused value, because the Validating handlers do not cancel, and I keep it that way so the other bound can be reached.

Two actions must override the protection of pending entries. Escape is meant to drop typed text, so it clears Modified on both boxes before refreshing. The range button replaces both bounds, so a refused entry must not linger beside the calculated range or be applied later, and it discards pending edits after assigning Range. The Enter handlers also need the opposite care: today entering a box whose bound is missing blanks it, and that must not wipe a refused entry waiting to be fixed.

Individual scaling deserves a word. A refresh leaves the boxes alone in that mode, so Escape does not rewrite the text at once there. It does mark the text as no longer an edit, and leaving the box then restores the model's bound instead of storing the cancelled text. BulletGraphAxesPropertyPage and YAxisPropertyPage only call Init with an axis, and that call is unaffected.

A test should pin the untouched path first: with ManualZoom on and bounds 10 and 20, focusing and leaving both boxes leaves Range and the zoom as they are. Then the 1 to 5 sequence, started from the max box, should end with exactly those bounds and no error marks. Further cases are a refused value surviving a refresh caused by IncludeZeroInAutoZoom, Escape and the range button dropping it, Enter keeping focus on refusal, and the placeholder coming back after visiting an automatic box. Edits in these tests should arrive as real input or set Modified, since assigning Text alone does not count as typing.

@@ -5,7 +5,8 @@
  * table reference and axis expressions. It also registers the control as an application message
  * filter so Enter and Escape in the text boxes can be handled. UpdateControls refreshes the
  * controls under the isUpdating flag, which the handlers check so refreshes are not written back.
- * Edits are parsed, checked and stored in a transaction, and Dispose removes the filter.
+ * Only text the user has edited is parsed, checked and stored in a transaction; a rejected entry
+ * stays in its box across refreshes. Dispose removes the filter.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Escape reloads both boxes from the model and drops typed text. Enter commits the focused
-		/// box and moves focus to the other box. Returning true consumes the message; every other
+		/// box and moves focus to the other box, or keeps focus when the entry is rejected.
+		/// Returning true consumes the message; every other
 		/// key, message or window returns false and the message is processed as usual.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
@@ -115,20 +117,26 @@
 				switch (keys)
 				{
 					case Keys.Escape:
-						this.UpdateControls();
+						this.DiscardEdits();
 						return true;
 					case Keys.Return:
 						if (this.minTextBox.Focused)
 						{
-							this.ValidateAndSetMinRangeValue();
-							this.maxTextBox.Focus();
+							if (this.CommitBound(this.minTextBox))
+							{
+								this.maxTextBox.Focus();
+							}
+
 							return true;
 						}
 
 						if (this.maxTextBox.Focused)
 						{
-							this.ValidateAndSetMaxRangeValue();
-							this.minTextBox.Focus();
+							if (this.CommitBound(this.maxTextBox))
+							{
+								this.minTextBox.Focus();
+							}
+
 							return true;
 						}
 
@@ -193,8 +201,8 @@
 			{
 				this.maxTextBox.ForeColor = SystemColors.WindowText;
 				// With no high bound the box shows the automatic placeholder, so entering it
-				// clears the text for typing.
-				if (this.model.Range.High == null)
+				// clears the text for typing. A rejected entry is left for correction.
+				if (this.model.Range.High == null && !this.maxTextBox.Modified)
 				{
 					this.maxTextBox.Text = string.Empty;
 				}
@@ -203,8 +211,8 @@
 
 		private void MaxTextBoxTextChanged(object sender, EventArgs e)
 		{
-			// Any edit clears the earlier error mark; the text is checked again only on validation
-			// or Enter.
+			// Any edit clears the earlier error mark; the text is checked again only on validation,
+			// on Enter, or after the other bound is accepted.
 			this.errorProvider.SetError(this.maxTextBox, string.Empty);
 		}
 
@@ -213,7 +221,7 @@
 		{
 			if (!this.isUpdating)
 			{
-				this.ValidateAndSetMaxRangeValue();
+				this.CommitBound(this.maxTextBox);
 			}
 		}
 
@@ -222,7 +230,7 @@
 			if (!this.isUpdating)
 			{
 				this.minTextBox.ForeColor = SystemColors.WindowText;
-				if (this.model.Range.Low == null)
+				if (this.model.Range.Low == null && !this.minTextBox.Modified)
 				{
 					this.minTextBox.Text = string.Empty;
 				}
@@ -239,7 +247,7 @@
 		{
 			if (!this.isUpdating)
 			{
-				this.ValidateAndSetMinRangeValue();
+				this.CommitBound(this.minTextBox);
 			}
 		}
 
@@ -250,6 +258,8 @@
 				// Fixes the range to what the axis calculates from its current zoom range.
 				AxisRange axisRange = this.model.CalculateAxisRange(this.model.CurrentRanges.ZoomRange);
 				this.model.Range = axisRange;
+				// The calculated range replaces any rejected entry still in the boxes.
+				this.DiscardEdits();
 			}
 		}
 
@@ -257,7 +267,8 @@
 		/// With individual scaling on, only the checkbox is refreshed and the range boxes keep
 		/// their state. Otherwise the boxes are enabled only for continuous axes that have a
 		/// column. A missing bound or a disabled box shows the automatic placeholder in gray; a set
-		/// bound is shown as text formatted by ValueParser.
+		/// bound is shown as text formatted by ValueParser. An enabled box that holds a user edit
+		/// keeps it.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -274,31 +285,46 @@
 				this.maxLabel.Enabled = enabled;
 				this.maxTextBox.Enabled = enabled;
 				this.rangeButton.Enabled = enabled;
-				ValueParser valueParser = new ValueParser(this.model);
-				if (this.model.Range.Low == null || !enabled)
-				{
-					this.minTextBox.ForeColor = SystemColors.GrayText;
-					this.minTextBox.Text = Resources.AxisRangeValueAutomatic;
-				}
-				else
-				{
-					this.minTextBox.ForeColor = SystemColors.WindowText;
-					this.minTextBox.Text = valueParser.Format(this.model.Range.Low);
-				}
-
-				if (this.model.Range.High == null || !enabled)
-				{
-					this.maxTextBox.ForeColor = SystemColors.GrayText;
-					this.maxTextBox.Text = Resources.AxisRangeValueAutomatic;
-				}
-				else
-				{
-					this.maxTextBox.ForeColor = SystemColors.WindowText;
-					this.maxTextBox.Text = valueParser.Format(this.model.Range.High);
-				}
+				this.ShowBound(this.minTextBox, enabled);
+				this.ShowBound(this.maxTextBox, enabled);
 			}
 
 			this.isUpdating = false;
+		}
+
+		/// <summary>
+		/// Writes the model's bound, or the gray placeholder, into a box. An enabled box that holds
+		/// a user edit is left alone.
+		/// </summary>
+		private void ShowBound(TextBox textBox, bool enabled)
+		{
+			if (enabled && textBox.Modified)
+			{
+				return;
+			}
+
+			object bound = textBox == this.minTextBox ? this.model.Range.Low : this.model.Range.High;
+			if (bound == null || !enabled)
+			{
+				textBox.ForeColor = SystemColors.GrayText;
+				textBox.Text = Resources.AxisRangeValueAutomatic;
+			}
+			else
+			{
+				textBox.ForeColor = SystemColors.WindowText;
+				textBox.Text = new ValueParser(this.model).Format(bound);
+			}
+
+			// Assigning an equal text neither resets Modified nor raises TextChanged.
+			textBox.Modified = false;
+			this.errorProvider.SetError(textBox, string.Empty);
+		}
+
+		private void DiscardEdits()
+		{
+			this.minTextBox.Modified = false;
+			this.maxTextBox.Modified = false;
+			this.UpdateControls();
 		}
 
 		private void ResetZoomRange()
@@ -311,87 +337,80 @@
 		}
 
 		/// <summary>
-		/// Runs in one transaction. Empty text or the placeholder clears the high bound. Otherwise
-		/// the value must parse, must not be negative on a Log10 axis, and must not fall below the
-		/// current low bound. Each failure only marks the box with an error. Example: with low 10,
-		/// typing 5 shows the negative-range error and the model is not changed.
-		/// </summary>
-		private void ValidateAndSetMaxRangeValue()
-		{
+		/// Stores the box's text if the user has edited it and returns false if it is rejected. An
+		/// unedited box only shows the model's bound again; the model is not touched.
+		/// </summary>
+		private bool CommitBound(TextBox textBox)
+		{
+			if (textBox.Modified)
+			{
+				this.StoreBound(textBox);
+				if (textBox.Modified)
+				{
+					return false;
+				}
+
+				// An entry rejected earlier in the other box may fit the new bound.
+				TextBox otherTextBox = textBox == this.minTextBox ? this.maxTextBox : this.minTextBox;
+				if (otherTextBox.Modified)
+				{
+					this.StoreBound(otherTextBox);
+				}
+			}
+
+			this.ShowBound(textBox, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs in one transaction. Empty text or the placeholder clears the box's bound. Otherwise
+		/// the value must parse, must not be negative on a Log10 axis, and must not pass the
+		/// opposite bound. Each failure only marks the box with an error and leaves it Modified;
+		/// success resets Modified. Example: with low 10, typing 5 as the high bound shows the
+		/// negative-range error and the model is not changed.
+		/// </summary>
+		private void StoreBound(TextBox textBox)
+		{
+		    bool isLow = textBox == this.minTextBox;
 		    this.model.Transactions.ExecuteTransaction((delegate
 		    {
 			    ValueParser valueParser = new ValueParser(this.model);
-			    string text = this.maxTextBox.Text.Trim();
+			    AxisRange range = this.model.Range;
+			    string text = textBox.Text.Trim();
 			    if (text.Length == 0 || text == Resources.AxisRangeValueAutomatic)
 			    {
-				    this.model.Range = new AxisRange(this.model.Range.Low, null);
-				    this.errorProvider.SetError(this.maxTextBox, string.Empty);
+				    // Reset first, so that the refresh caused by the new range fills this box.
+				    textBox.Modified = false;
+				    this.model.Range = isLow ? new AxisRange(null, range.High) : new AxisRange(range.Low, null);
+				    this.errorProvider.SetError(textBox, string.Empty);
 			    }
 			    else
 			    {
 				    object value;
 				    if (!valueParser.TryParseValue(text, out value))
 				    {
-					    this.errorProvider.SetError(this.maxTextBox, Resources.AxisRangeParseError);
+					    this.errorProvider.SetError(textBox, Resources.AxisRangeParseError);
 				    }
 				    else if (this.model.TransformType == AxisTransformType.Log10 &&
 				             Convert.ToDouble(value, Localization.CurrentCulture) < 0.0)
 				    {
-					    this.errorProvider.SetError(this.maxTextBox, Resources.AxisRangeNegativeValueForLog);
+					    this.errorProvider.SetError(textBox, Resources.AxisRangeNegativeValueForLog);
 				    }
-				    else if (AxisRangeControl.IsNegativeRange(this.model.Range.Low, value))
+				    else if (isLow
+				             ? AxisRangeControl.IsNegativeRange(value, range.High)
+				             : AxisRangeControl.IsNegativeRange(range.Low, value))
 				    {
-					    this.errorProvider.SetError(this.maxTextBox, Resources.AxisRangeNegative);
+					    this.errorProvider.SetError(textBox, Resources.AxisRangeNegative);
 				    }
 				    else
 				    {
-					    this.model.Range = new AxisRange(this.model.Range.Low, value);
-					    this.errorProvider.SetError(this.maxTextBox, string.Empty);
+					    textBox.Modified = false;
+					    this.model.Range = isLow ? new AxisRange(value, range.High) : new AxisRange(range.Low, value);
+					    this.errorProvider.SetError(textBox, string.Empty);
 					    this.ResetZoomRange();
 				    }
 			    }
 		    }));
-		}
-
-		/// <summary>
-		/// Same steps for the low bound; the order check passes the parsed value as low and the
-		/// current high bound as high.
-		/// </summary>
-		private void ValidateAndSetMinRangeValue()
-		{
-			this.model.Transactions.ExecuteTransaction(delegate
-			{
-				ValueParser valueParser = new ValueParser(this.model);
-				string text = this.minTextBox.Text.Trim();
-				if (text.Length == 0 || text == Resources.AxisRangeValueAutomatic)
-				{
-					this.model.Range = new AxisRange(null, this.model.Range.High);
-					this.errorProvider.SetError(this.minTextBox, string.Empty);
-				}
-				else
-				{
-					object obj;
-					if (!valueParser.TryParseValue(text, out obj))
-					{
-						this.errorProvider.SetError(this.minTextBox, Resources.AxisRangeParseError);
-					}
-					else if (this.model.TransformType == AxisTransformType.Log10 &&
-					         Convert.ToDouble(obj, Localization.CurrentCulture) < 0.0)
-					{
-						this.errorProvider.SetError(this.minTextBox, Resources.AxisRangeNegativeValueForLog);
-					}
-					else if (AxisRangeControl.IsNegativeRange(obj, this.model.Range.High))
-					{
-						this.errorProvider.SetError(this.minTextBox, Resources.AxisRangeNegative);
-					}
-					else
-					{
-						this.model.Range = new AxisRange(obj, this.model.Range.High);
-						this.errorProvider.SetError(this.minTextBox, string.Empty);
-						this.ResetZoomRange();
-					}
-				}
-			});
 		}
 
 		/// <summary>
